When Z_KASTRA finds no stored AMNKaSTra record for the month, it sets both monthly amounts to 0, which looks exactly like a stored record whose amounts are zero. The caller cannot tell the two apart, and anything it had already placed in v_AmBil_mm and v_AmPod_mm is lost. After a run, the caller should be able to ask whether a record was found. It should also be able to choose, per task, that a missing record leaves the monthly amounts and the v_AmPodBORR total alone. Without that choice, the amounts must come out as they do now.

RowInitialize sets v_AmBil_mm and v_AmPod_mm from the current and correction columns of the table object, then adds the v_AmPod_mm amount to v_AmPodBORR. It does this without asking where the column values came from. When the query matches nothing, DataInitialize resets every column to zero or empty and still returns true, so RowInitialize runs on those blanks and writes 0 into both amounts.

The root of the problem is that the outcome of the lookup is known in only one place, the branch in DataInitialize, and is dropped there. By the time the amounts are assigned, a stored record with zeros and no record at all look alike. For an amortization plan they are different facts: one says the month was recorded at nothing, the other says nothing was recorded. A parent that wants to fall back on an amount of its own has no dependable signal.

I could let the caller inspect the public table object and treat a zero Rok as a miss, since the no-match branch sets Rok to 0. That ties callers to a side effect of the reset, and it answers wrongly if the query is skipped and the columns keep earlier values. Returning false from DataInitialize is also tempting, but the comment at its end says the single row always runs, and changing that would alter the flow for every existing run. A separate flag that states the outcome is clearer and leaves the flow alone.

So I add two properties. RecordFound has a private setter and reports whether the latest lookup read a stored record. KeepAmountsWhenMissing can be set by the caller and is off by default. Licz_petla creates the task with Provide(this) and then calls Run, so a plain settable property fits between those two calls, and the existing creation call keeps compiling and behaving as it does.

RecordFound has to be correct on every path, not just the successful one. I clear it as the first step of DataInitialize, before the query, so a true from an earlier lookup cannot survive into a later one. I set it only after the last column has been read, so a read that fails halfway does not claim success. The no-match branch needs no assignment of its own, because the flag is already false there. The same holds if the data source is null and the query is skipped.

In RowInitialize the new check comes before any of the three assignments and returns only when no record was found and the option is on. I want v_AmPodBORR left alone in that case as well. If the task kept the caller's v_AmPod_mm and then added it to the total, it would count an amount that did not come from storage, and a caller that does its own adding would count it twice. A missing record adds 0 to the total today, so leaving the total alone gives the same figure. A caller that wants its own amount included can add it after seeing that RecordFound is false.

Take a month with no record where v_AmBil_mm holds 120.00, v_AmPod_mm holds 80.00 and v_AmPodBORR holds 1000.00 before the run. The present lines leave 0, 0 and 1000.00. With the option off, the new lines leave the same three values and RecordFound is false. With the option on, they leave 120.00, 80.00 and 1000.00, and RecordFound is again false.

Now take a stored record with AmBilBiezMM 150.00 and AmBilKorMM -10.00. Both the present and the new lines put 140.00 into v_AmBil_mm, whatever the option says, and RecordFound becomes true. A stored record whose columns are all zero still writes 0 into both amounts even with the option on, because a recorded zero is a real answer and has to replace whatever was there before.

Three comments need attention along with the code. The file header says a missing record yields zero amounts, and the comments in RowInitialize and in the no-match branch say much the same. That is now true only while the option is off, so I reword each of them. The closing comment in DataInitialize stays true, but it is a natural place to say that the return value does not show a miss and that RecordFound does.

Tests should pin four cases: a matching record with non-zero amounts, a matching record with all zeros and the option on, no match with the option off, and no match with the option on. Each should check both monthly amounts, the total and RecordFound. A fifth should repeat a lookup on the same instance, first with a match and then without one, to show that the flag falls back to false. Whether Licz_petla ought to turn the option on is a separate decision about the plan itself, so I leave that to its maintainers.

@@ -4,7 +4,9 @@
  * from each pair of current and correction columns, and adds the v_AmPod_mm amount to v_AmPodBORR
  * as well. Run must call InitDatabase before the row loop, because that call defines the columns,
  * filter and order and produces the data source DataInitialize queries. The loop loads a single
- * row, and a missing record yields zero amounts.
+ * row. A missing record yields zero amounts, unless KeepAmountsWhenMissing is set, in which case
+ * the amounts of the parent programs are left as they are. RecordFound tells the caller after Run
+ * whether a stored record was read.
  */
 using System.Data;
 
@@ -48,6 +50,26 @@
         /// exposes those columns through reflect.
         /// </summary>
         public TableAMNKaSTra tableAMNKaSTraLink0 = new TableAMNKaSTra();
+
+        /// <summary>
+        /// True when the latest lookup read a stored record, false when none matched or when no
+        /// lookup has been made yet. It tells a record with zero amounts from a missing record.
+        /// </summary>
+        public bool RecordFound
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set to true before Run to leave v_AmBil_mm, v_AmPod_mm and v_AmPodBORR untouched when
+        /// no record is found. The default, false, sets both monthly amounts to 0 in that case.
+        /// </summary>
+        public bool KeepAmountsWhenMissing
+        {
+            get;
+            set;
+        }
 
         private void RegisterFields()
         {
@@ -76,9 +98,16 @@
 
         private void RowInitialize()
         {
+            // With nothing stored for the month, the caller may prefer the amounts it already
+            // has. The total is left alone too, because there is no stored amount to add to it.
+            if (!RecordFound && KeepAmountsWhenMissing)
+            {
+                return;
+            }
+
             // Each amount is the sum of its two columns; for example, AmBilBiezMM 150.00 and
-            // AmBilKorMM -10.00 give 140.00. A missing record gives 0 for both amounts. Only the
-            // v_AmPod_mm amount is also added into v_AmPodBORR.
+            // AmBilKorMM -10.00 give 140.00. A missing record that gets this far gives 0 for both
+            // amounts. Only the v_AmPod_mm amount is also added into v_AmPodBORR.
             parent.v_AmBil_mm.S_Kwota = tableAMNKaSTraLink0.AmBilBiezMM + tableAMNKaSTraLink0.AmBilKorMM;
             parent.v_AmPod_mm.S_Kwota = tableAMNKaSTraLink0.AmPodBiezMM + tableAMNKaSTraLink0.AmPodKorMM;
             parent.parent.v_AmPodBORR.S_Kwota = parent.parent.v_AmPodBORR.S_Kwota + parent.v_AmPod_mm.S_Kwota;
@@ -174,6 +203,9 @@
 
         private bool DataInitialize(int RowNumber)
         {
+			// Cleared first, so that the result of an earlier lookup never carries over.
+			RecordFound = false;
+
 			// ResetIdentity runs before every query, and again below when no row matches.
 			tableAMNKaSTraLink0.ResetIdentity();
 
@@ -211,11 +243,15 @@
                     tableAMNKaSTraLink0.ReadAmBilKorMM(row1);
                     tableAMNKaSTraLink0.ReadAmPodBiezMM(row1);
                     tableAMNKaSTraLink0.ReadAmPodKorMM(row1);
+
+                    // Set only once every column has been read.
+                    RecordFound = true;
 	            }
 	            else
 	            {
-                    // With no match, every column is reset to zero, or to empty for NrInw, so
-                    // RowInitialize sets both monthly amounts to 0.
+                    // With no match, every column is reset to zero, or to empty for NrInw, and
+                    // RecordFound stays false. RowInitialize then sets both monthly amounts to 0,
+                    // or leaves them as they are when KeepAmountsWhenMissing is set.
                     tableAMNKaSTraLink0.ResetIdentity();
                     tableAMNKaSTraLink0.Rok = 0;
                     tableAMNKaSTraLink0.Miesiac = 0;
@@ -228,7 +264,8 @@
 	            }
 			}
 			
-            // Returns true even when nothing was found, so the single row always runs.
+            // Returns true even when nothing was found, so the single row always runs. RecordFound
+            // is what tells the two cases apart.
             return true;
         }
 
